The handling of CHANNEL_INFO and CIRCUIT_INFO messages is hard to read. Each value pulled from a child element spells out the same node lookup, inner-text access and parse in full, so the element name, the only part that matters, is buried in a long line, repeated some twenty times. A wrong element name or type is easy to miss there. Please make these two cases state plainly which element is read and as what type, with the mechanics kept in one place. Parsed values, read order, optional ALLOWED_DIMMABLE handling and failures on bad messages must stay as they are.

The two cases that unpack structured messages do one simple thing many times. CHANNEL_INFO reads sixteen child elements and CIRCUIT_INFO reads up to five, and every read is written as xmlRoot.SelectSingleNode with a name, then InnerXml, then usually a Parse call around the whole. The fault reads add a cast to Fault in front. What differs between neighbouring lines is only the element name and the target type, and both sit inside boilerplate that is longer than they are.

That matters because these lines are a mapping from message to variables, and a mapping is checked by eye. Seven of the channel reads are faults with similar names, such as FAULT_MOSFET and FAULT_RELAY_MOSFET, and pairing one with the wrong variable compiles without complaint. The values then go positionally into updateChannel, where the seven faults share one type, so the compiler cannot help there either. The shorter each read is, the better the chance that someone notices a bad pairing.

The cause is simply that there is no shared step for reading a child element. I want one small private method that returns the inner markup of a named child, and three thin ones on top that parse it as int, bool or float. They need no driver state, only the parent node and the name, so they can be static. The call sites then read as ChildInt(xmlRoot, "INDEX") or ChildBool(xmlRoot, "BOUND"), which is the whole mapping and nothing else.

I considered a separate reader for Fault, since seven lines use it. I prefer to keep the cast at the call site: (Fault)ChildInt(...) is already short, and it keeps visible that the number is cast without any check that it is a defined Fault value. A generic reader built on Convert.ChangeType would also cover everything in one method, but it would swap the Parse calls for a different conversion route and bring its own culture and exception questions. Three explicit methods keep exactly the parsing calls in use today.

Take a channel message with INDEX 2, FAULT_OVER_WATTAGE 1, BOUND true and VOLTAGE 120.5, on a machine whose culture uses a decimal point. Today index becomes 2, overWattage becomes (Fault)1, bound becomes true and voltage becomes 120.5. With the readers, the same text reaches the same int.Parse, bool.Parse and float.Parse calls, so the four results are identical. On a culture where the point is a group separator, 120.5 parses as 1205 both before and after. That is a real quirk, but changing it would alter results, so I leave it alone.

The existing remark about float.Parse and the current culture sits above the three float reads. Once those reads no longer mention float.Parse, the remark would describe a call that is somewhere else, so it belongs inside the float reader. The other remark in the channel case, that watts and dimmable are stored but not passed to handlers, is about the variables and not the parsing, so it stays where it is.

For circuits, the one read that needs care is ALLOWED_DIMMABLE. It sits in a conditional expression on DimmingModule, and only the chosen branch is evaluated. A message with ALLOWED_REG 1920 and no ALLOWED_DIMMABLE on a non-dimming module gives a as 1920 and d as 0 today, without looking for the missing element. Keeping the conditional at the call site, with ChildInt only in the true branch, preserves that. If I moved the lookup ahead of the condition, the same message would fail.

Failure behaviour should also hold. When a required element is missing, SelectSingleNode returns null and reading InnerXml throws a NullReferenceException; the text reader does the same, just one call deeper. Non-numeric text still raises a FormatException from int.Parse. I do not want to add a friendlier exception here, because this is meant to be a pure tidy-up. The reads also keep their order, so with two bad elements the first one in sequence is still the one that fails, and all reads in each case still finish before updateChannel or updateCircuit runs.

The readers take an XmlNode parent rather than assuming the root, since that is the type of thing being searched and it keeps them free of hidden state. Being private, they add nothing that a caller could notice. I place them just ahead of the sending methods, so that the receiving side's parsing support stays apart from the code that builds commands.

A test should feed a full channel message with a distinct value in every fault element and check that each lands in the right argument of channelChanged. A second should send a circuit message without ALLOWED_DIMMABLE to a non-dimming module and expect circuitChanged to carry the index, amps and arc flag. A third should omit a required element such as WATTS and confirm that channelChanged does not fire. All three should hold equally before and after this work.

@@ -338,26 +338,24 @@
 						case DinRailProperties.CHANNEL_INFO:
 							{
 								//parse the xml inside CHANNEL_INFO field
-								int index = int.Parse(xmlRoot.SelectSingleNode("INDEX").InnerXml);
-								string channelName = xmlRoot.SelectSingleNode("NAME").InnerXml;
-								Fault shortCircuit = (Fault)int.Parse(xmlRoot.SelectSingleNode("FAULT_SHORT_CIRCUIT").InnerXml);
-								Fault overWattage = (Fault)int.Parse(xmlRoot.SelectSingleNode("FAULT_OVER_WATTAGE").InnerXml);
-								Fault overTemperature = (Fault)int.Parse(xmlRoot.SelectSingleNode("FAULT_OVER_TEMPERATURE").InnerXml);
-								Fault general = (Fault)int.Parse(xmlRoot.SelectSingleNode("FAULT_GENERAL").InnerXml);
-								Fault mosfet = (Fault)int.Parse(xmlRoot.SelectSingleNode("FAULT_MOSFET").InnerXml);
-								Fault relayMosfet = (Fault)int.Parse(xmlRoot.SelectSingleNode("FAULT_RELAY_MOSFET").InnerXml);
-								Fault overVoltage = (Fault)int.Parse(xmlRoot.SelectSingleNode("FAULT_OVER_VOLTAGE").InnerXml);
+								int index = ChildInt(xmlRoot, "INDEX");
+								string channelName = ChildText(xmlRoot, "NAME");
+								Fault shortCircuit = (Fault)ChildInt(xmlRoot, "FAULT_SHORT_CIRCUIT");
+								Fault overWattage = (Fault)ChildInt(xmlRoot, "FAULT_OVER_WATTAGE");
+								Fault overTemperature = (Fault)ChildInt(xmlRoot, "FAULT_OVER_TEMPERATURE");
+								Fault general = (Fault)ChildInt(xmlRoot, "FAULT_GENERAL");
+								Fault mosfet = (Fault)ChildInt(xmlRoot, "FAULT_MOSFET");
+								Fault relayMosfet = (Fault)ChildInt(xmlRoot, "FAULT_RELAY_MOSFET");
+								Fault overVoltage = (Fault)ChildInt(xmlRoot, "FAULT_OVER_VOLTAGE");
 								// Watts and dimmable are stored in the module but are not passed
 								// to channelChanged handlers.
-								int watts = int.Parse(xmlRoot.SelectSingleNode("WATTS").InnerXml);
-								bool bound = bool.Parse(xmlRoot.SelectSingleNode("BOUND").InnerXml);
-								bool dimmable = bool.Parse(xmlRoot.SelectSingleNode("DIMMABLE").InnerXml);
-								bool arcFault = bool.Parse(xmlRoot.SelectSingleNode("ARC_FAULT").InnerXml);
-								// float.Parse uses the current culture, so the device's decimal
-								// separator must match it.
-								float voltage = float.Parse(xmlRoot.SelectSingleNode("VOLTAGE").InnerXml);
-								float frequency = float.Parse(xmlRoot.SelectSingleNode("FREQUENCY").InnerXml);
-								float temperature = float.Parse(xmlRoot.SelectSingleNode("TEMPERATURE").InnerXml);
+								int watts = ChildInt(xmlRoot, "WATTS");
+								bool bound = ChildBool(xmlRoot, "BOUND");
+								bool dimmable = ChildBool(xmlRoot, "DIMMABLE");
+								bool arcFault = ChildBool(xmlRoot, "ARC_FAULT");
+								float voltage = ChildFloat(xmlRoot, "VOLTAGE");
+								float frequency = ChildFloat(xmlRoot, "FREQUENCY");
+								float temperature = ChildFloat(xmlRoot, "TEMPERATURE");
 								module_.updateChannel(index, channelName, shortCircuit, overWattage, overTemperature, general, mosfet, relayMosfet, overVoltage, watts, bound, dimmable, arcFault, voltage, frequency, temperature);
 
 								if (channelChanged != null)
@@ -369,13 +367,13 @@
 						case DinRailProperties.CIRCUIT_INFO:
 							{
 								//parse the xml inside CIRCUIT_INFO field
-								int index = int.Parse(xmlRoot.SelectSingleNode("INDEX").InnerXml);
-								int amp = int.Parse(xmlRoot.SelectSingleNode("AMPS").InnerXml);
-								bool arc = bool.Parse(xmlRoot.SelectSingleNode("ARC_FAULT").InnerXml);
-								int a = int.Parse(xmlRoot.SelectSingleNode("ALLOWED_REG").InnerXml);
+								int index = ChildInt(xmlRoot, "INDEX");
+								int amp = ChildInt(xmlRoot, "AMPS");
+								bool arc = ChildBool(xmlRoot, "ARC_FAULT");
+								int a = ChildInt(xmlRoot, "ALLOWED_REG");
 								// ALLOWED_DIMMABLE is read only for dimming modules; otherwise 0
 								// is stored and the element may be absent.
-								int d = DimmingModule ? int.Parse(xmlRoot.SelectSingleNode("ALLOWED_DIMMABLE").InnerXml) : 0;
+								int d = DimmingModule ? ChildInt(xmlRoot, "ALLOWED_DIMMABLE") : 0;
 							
 								module_.updateCircuit(index, amp, arc, a, d);
 
@@ -464,6 +462,29 @@
 			}
 		}
 
+
+		//read a required child element; throws when the element is absent
+		private static string ChildText(XmlNode parent, string name)
+		{
+			return parent.SelectSingleNode(name).InnerXml;
+		}
+
+		private static int ChildInt(XmlNode parent, string name)
+		{
+			return int.Parse(ChildText(parent, name));
+		}
+
+		private static bool ChildBool(XmlNode parent, string name)
+		{
+			return bool.Parse(ChildText(parent, name));
+		}
+
+		private static float ChildFloat(XmlNode parent, string name)
+		{
+			// float.Parse uses the current culture, so the device's decimal separator must
+			// match it.
+			return float.Parse(ChildText(parent, name));
+		}
 
 		//send data to driver
 		public void SendNumberToDriver( DinRailProperties name, String label, decimal data )
